The example is driven by hard-coded values and a bare `args[0]` check. Any argument at all starts pairing: a typo such as "smartlnk", or "--help", quietly runs SmartLink pairing. The stand-in can only be reached on 127.0.0.1, and pairing always sends the device to "HomeWifi" in Europe/London. The example should accept a stand-in host and the pairing network, password and time zone on the command line. It should reject unknown arguments with a short usage text and a non-zero exit code, so it can be pointed at other setups without editing the source.

Today the only things the program looks at are whether `args` is non-empty and the value of `args[0]`. If it is, it registers the log and event handlers and runs a step named after `args[0]`. That step calls `DeviceRegisterAccessPointMode` when the argument equals "ap". For every other value it calls `DeviceRegisterSmartLinkMode`. The SSID "HomeWifi", the password "wifi-password" and the zone "Europe/London" are literals in both calls. The `ClientConfig` above them builds all three endpoint templates on 127.0.0.1 and listens for beacons on `IPAddress.Loopback`.

This has two practical problems. First, the fall-through. `example smartlnk` or `example --help` both take the SmartLink branch and begin broadcasting credentials for a network that probably does not exist. Nothing tells the user that the argument was not understood. Second, anything beyond the default setup needs a source change. That includes a stand-in on another machine or container, or pairing against a real access point with its own name and key.

I want one small command-line layer at the very top of the file, before the config is built. It fills five locals: `host`, `mode`, `ssid`, `password` and `timeZone`. Their defaults are exactly today's literals, so a run with no arguments behaves as it does now. "ap" and "smartlink" stay positional words. They can now appear anywhere among the options, but giving both is an error. `--host`, `--ssid`, `--password` and `--timezone` each take the next argument as their value. `-h` and `--help` print the usage and stop normally.

I considered leaving the walk-through on fixed values and only parsing a few positional arguments after the mode, as in "ap Garage key". That is shorter, but it cannot express the host for the non-pairing run, which is half of what is missing. A positional list would also keep the current trap where a misplaced word silently changes behaviour. Named options with an explicit unknown-argument error close that trap. I also considered environment variables, but the file only ever reads `args`, and an error on a mistyped variable name is not possible that way.

Errors are collected rather than returned from inside the loop. The loop records the first problem in `argumentError` and stops there. Afterwards, one block prints the message and the usage, sets `Environment.ExitCode = 1`, and returns with a plain `return;`. I avoid `return 1;` deliberately. In top-level statements, mixing it with the existing `return;` in the pairing block would not compile. It would also turn the synthesized entry point into one returning `int` just for this. `Environment.ExitCode` gives the same signal to a script without touching the shape of the program.

Several edge cases need explicit handling. An option given as the last argument has no value. An option followed by an empty string would produce templates such as "http://:8090/api.json". Both are reported as "needs a value". A word that neither names a mode nor starts with "--" is an unknown argument. An unknown "--" option is reported by name. `--ssid`, `--password` or `--timezone` without a pairing mode would be silently ignored by the walk-through, so I reject that combination too. A user who wrote them clearly expected pairing. A value that itself starts with "--" is taken literally, because a Wi-Fi password may legitimately look like that.

The host feeds the three templates by interpolation. The ports 8090 and 1883 and the paths stay as they are, since the stand-in's layout does not change. The beacon listener needs a decision. The library probably binds discovery on `BeaconListenAddress`. When the stand-in runs on another machine, its beacons will almost certainly not arrive on the loopback interface. So I keep `IPAddress.Loopback` only when the host is "localhost" or parses as a loopback address through `IPAddress.TryParse` and `IPAddress.IsLoopback`. Otherwise I listen on `IPAddress.Any`. A short comment on that line explains why. The default run, with host "127.0.0.1", therefore still listens on loopback exactly as before.

The pairing block switches from `args.Length > 0` to `mode != null`, and from `args[0]` to `mode`, for both the step name and the ap/SmartLink choice. The three literals become `timeZone`, `ssid` and `password`, in the same argument positions as today. The step title stays "Pair (ap)" or "Pair (smartlink)", so that output does not change. The header comment at the top describes the command line, so I extend it to mention `--host` and the three pairing options. The usage text lives in a local function placed next to the other helpers. Local functions are visible throughout the top-level scope, so calling it from the parsing code above works. It captures nothing, so declaration order does not matter.

Here are two examples. With `example smartlnk`, the present code sees `args[0]` is not "ap", logs in, and starts SmartLink pairing onto "HomeWifi". With the new code, the parser reports "unknown argument smartlnk", prints the usage, and exits with code 1 before any login. With `example ap --ssid Garage --password hunter22 --timezone Europe/Paris`, the present code pairs in access point mode with the built-in "HomeWifi" and "wifi-password" and ignores the rest. With the new code, it calls `DeviceRegisterAccessPointMode("Europe/Paris", "Garage", "hunter22", ...)`.

A third example is `example --host 10.0.0.5`. The new code builds "http://10.0.0.5:8090/api.json", "http://10.0.0.5:8090/gw.json" and "mqtt://10.0.0.5:1883". It listens for beacons on `IPAddress.Any` and then runs the normal walk-through. Previously that invocation would have started SmartLink pairing against the local stand-in.

The rest of the walk-through needs no change. Device sync, discovery, the plug and bulb toggles, and the cache round trip all use `client`, `devices` and `NewClient()`. These pick up the host through `config`, which `NewClient` already captures. The cache step creates a second client with the same config, so it also talks to the chosen host.

A test should pin down several things. The run without arguments must still produce the same endpoints and loopback listener. Each malformed command line must give exit code 1 and the matching message: an unknown word, an unknown option, a trailing option, an empty value, two modes, and a pairing option without a mode. `--help` must exit with code 0. A mode with overrides must reach the registration call with the overridden values in the right order: time zone, SSID, password.

@@ -1,6 +1,8 @@
 // The example: the library used as a caller would, against the stand-in (stubs/TuyaStandIn)
-// on 127.0.0.1. With "ap" or "smartlink" it pairs a new device instead (run it inside the
-// network namespace that stubs/pairing-netns.sh makes, in a terminal).
+// on 127.0.0.1, or on another machine given with --host. With "ap" or "smartlink" it pairs a
+// new device instead (run it inside the network namespace that stubs/pairing-netns.sh makes, in
+// a terminal); --ssid, --password and --timezone then set the network the device is told to join.
+// Anything it does not understand prints the usage and exits with code 1.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,12 +14,66 @@
 using TuyaSmart.Cloud.Model;
 using TuyaSmart.Device;
 
+var host = "127.0.0.1";
+string mode = null;
+var ssid = "HomeWifi";
+var password = "wifi-password";
+var timeZone = "Europe/London";
+string pairingOption = null;
+string argumentError = null;
+for (var i = 0; i < args.Length && argumentError == null; i++)
+{
+    var option = args[i];
+    if (option == "-h" || option == "--help")
+    {
+        PrintUsage();
+        return;
+    }
+    if (option == "ap" || option == "smartlink")
+    {
+        if (mode != null)
+            argumentError = $"only one pairing mode can be given, not both {mode} and {option}";
+        mode = option;
+        continue;
+    }
+    if (!option.StartsWith("--"))
+    {
+        argumentError = $"unknown argument {option}";
+        continue;
+    }
+    if (i + 1 >= args.Length || args[i + 1].Length == 0)
+    {
+        argumentError = $"{option} needs a value";
+        continue;
+    }
+    var value = args[++i];
+    switch (option)
+    {
+        case "--host": host = value; break;
+        case "--ssid": ssid = value; pairingOption = option; break;
+        case "--password": password = value; pairingOption = option; break;
+        case "--timezone": timeZone = value; pairingOption = option; break;
+        default: argumentError = $"unknown option {option}"; break;
+    }
+}
+if (argumentError == null && mode == null && pairingOption != null)
+    argumentError = $"{pairingOption} only applies to pairing (ap or smartlink)";
+if (argumentError != null)
+{
+    Console.WriteLine(argumentError);
+    PrintUsage();
+    Environment.ExitCode = 1;
+    return;
+}
+var standInIsLocal = host == "localhost" || (IPAddress.TryParse(host, out var hostAddress) && IPAddress.IsLoopback(hostAddress));
+
 var config = new ClientConfig
 {
-    CloudEndpointTemplate = "http://127.0.0.1:8090/api.json",
-    HardwareEndpointTemplate = "http://127.0.0.1:8090/gw.json",
-    MqttEndpointTemplate = "mqtt://127.0.0.1:1883",
-    BeaconListenAddress = IPAddress.Loopback
+    CloudEndpointTemplate = $"http://{host}:8090/api.json",
+    HardwareEndpointTemplate = $"http://{host}:8090/gw.json",
+    MqttEndpointTemplate = $"mqtt://{host}:1883",
+    // Beacons from a stand-in on another machine do not arrive on the loopback interface.
+    BeaconListenAddress = standInIsLocal ? IPAddress.Loopback : IPAddress.Any
 };
 TuyaClient NewClient() => new TuyaClient(TuyaClient.AccessKeyTypeEnum.Android, "standin-access-id", "standin-access-key",
     "eu", "example-phone", new TuyaCredentials("user@example.com", "secret1", "1"), config, null);
@@ -45,16 +101,26 @@
     return condition();
 }
 
+void PrintUsage()
+{
+    Console.WriteLine("usage: example [ap|smartlink] [--host <address>] [--ssid <name>] [--password <key>] [--timezone <zone>]");
+    Console.WriteLine("  (no mode)   walk through the library against the stand-in at --host (default 127.0.0.1)");
+    Console.WriteLine("  ap          pair a new device in access point mode");
+    Console.WriteLine("  smartlink   pair a new device in SmartLink mode");
+    Console.WriteLine("  --ssid, --password and --timezone set the network the new device joins (default HomeWifi,");
+    Console.WriteLine("  wifi-password, Europe/London) and are only accepted together with a pairing mode");
+}
+
 var client = NewClient();
 await Step("Log in", async () => Result(await client.UserLogin(), r => $"logged in as {client.AccountId}"));
 
-if (args.Length > 0)
+if (mode != null)
 {
     client.RegistrationLogLine += (sender, line) => Console.WriteLine($"log: {line}");
     client.RegistrationEvent += (sender, e) => Console.WriteLine($"registered: {e.Item1}");
-    await Step($"Pair ({args[0]})", async () => "devices registered: " + (args[0] == "ap"
-        ? await client.DeviceRegisterAccessPointMode("Europe/London", "HomeWifi", "wifi-password", CancellationToken.None)
-        : await client.DeviceRegisterSmartLinkMode("Europe/London", "HomeWifi", "wifi-password", 1, CancellationToken.None)));
+    await Step($"Pair ({mode})", async () => "devices registered: " + (mode == "ap"
+        ? await client.DeviceRegisterAccessPointMode(timeZone, ssid, password, CancellationToken.None)
+        : await client.DeviceRegisterSmartLinkMode(timeZone, ssid, password, 1, CancellationToken.None)));
     return;
 }
 
